Once the lunar lander easter egg has been started with a click, there is no way to stop it for a moment. Further clicks do nothing, and the only other choice is to throw the game away with Escape. Let a click on the running game pause it and the next click carry on from exactly the same position. While paused, the last picture should stay on screen, dimmed, with a message saying how to continue. Key presses should not reach the paused game, though releases still should. Escape while paused should start a new game that runs straight away.

The click handler today has one job: it calls Start on the timer, whatever state the game is in. The first click sets the loop going. A second click calls Start on a timer that is already enabled, which changes nothing. So a player who is interrupted can only watch the lander come down, or press Escape, which replaces the Game with a new one and loses the current flight.

The click is the natural place for the pause, because it already starts the loop and every later click is free. The alternative is a dedicated key such as P. The owning form hands every key to KeyPressedDown and KeyPressedUp as KeyData, and the control passes them on to the game, so taking a key for this purpose could steal one the game already uses. I would have to check the game's own key handling first. A click carries no such risk, and it needs no change in the form.

There are then three situations for a click: not started yet, running, and paused. I do not need a separate state type for them. The timer's Enabled property separates running from not running, and one boolean, m_paused, separates a paused game from one that has never started. The handler asks about m_paused first, then about Enabled, and falls through to the plain Start it performs now.

With three clicks in a row, the present lines give Start, Start, Start, and the game runs throughout. Under the new lines the first click finds m_paused false and Enabled false, so it starts the timer as before. The second finds Enabled true and pauses. The third finds m_paused true and resumes. A quick double-click is worth thinking about, since some people start things that way. Windows Forms normally reports the second half of a double-click as DoubleClick and not as Click, so it should start the game and not pause it at once.

Stopping the timer is not quite enough on its own. System.Timers.Timer raises Elapsed on a pool thread, and the handler passes the work to the UI thread. A tick can therefore already be waiting for the UI thread when the click is handled there. Without a further check, that tick would still call Update after the pause and move the lander by one step, which for a 50 ms interval is 500,000 ticks of game time. So the UI-side branch of TimerElapsed also looks at m_paused and leaves before Update. Both the flag and the check live on the UI thread, so no locking is needed.

Resuming needs no correction for the time spent away. The step passed to Update comes from the timer's interval and not from a clock, so a pause of two seconds or two hours gives the same next step. If I stop calling Update, the game simply stands still, and the first tick after the resume goes on from the same position. That fixed step is what keeps this feature small.

Painting needs more care. OnPaint ends by assigning the game's drawing to Image, and assigning Image on a PictureBox asks for another repaint. While the game runs this is harmless enough, but a paused control would go on drawing the same scene again and again. In the paused case I therefore draw the overlay and return before the assignment. The base class has by then painted the Image it already holds, so the last picture stays in place underneath, and the repainting settles down.

One consequence is that the picture under the overlay may be a single step behind the game if the click arrives between a tick and its repaint. I accept that. The game's state is correct, the difference is one 50 ms step, and the first ordinary repaint after resuming fetches the current drawing. Pulling one more frame at the moment of pausing would mean assigning Image from a second place, and I prefer to leave that in OnPaint alone.

The overlay itself is a half-transparent black fill over the client area, with "Paused" ending at the middle and a smaller hint starting below it. I draw it with the Graphics of the paint event and not into the Image, because that bitmap comes from the game and I should not scribble on it. It also means nothing has to be cleaned off on resume: the next repaint simply leaves the overlay out. The brush, fonts and string format are created inside using statements, which is cheap since a paused control paints seldom.

Keys are the part where a careless pause would go wrong. If presses went through while paused, a player could set the controls of a frozen lander and see the effect only after resuming. KeyPressedDown therefore drops every key but Escape while m_paused is set. If Keys.Up arrives during a pause, the present path would hand it to KeyDown on the game; the new path returns first. A key still held when the game resumes normally repeats, so it reaches the game shortly afterwards.

Releases must not be treated the same way. Suppose the player holds Keys.Up, clicks to pause, and lets go. If KeyPressedUp swallowed that release, the game would probably believe the key is still down and keep acting on it after the resume. So KeyPressedUp goes on forwarding in every state, and I only put a comment there to say that the asymmetry is deliberate.

Escape already means a new game, and that has to hold during a pause too. Leaving the pause in force would show the old flight under the overlay while a different game waits behind it, which is confusing. So after creating the new Game, a paused control resumes. The key is still forwarded afterwards, so the new game receives the Escape press as it does now. Escape before the first click does not start the timer, because the resume happens only when m_paused is set.

Pausing and resuming each touch three things: the timer, the flag and a repaint. Resuming is needed both from the click and from Escape, so both operations become small private methods. The repaint in each is not optional: with the timer stopped nothing else reliably asks for one, and on resume the overlay should vanish at once and not wait for the first tick. The description at the top of the file also needs to mention the pause, since it says what clicks and keys do.

A test should pin down the sequence of clicks, the late tick and the keys. After start and pause, a call to the elapsed handler must leave the game without an Update; after a resume the next one must produce exactly one. During a pause a press must not arrive at the game while its release does, and Escape must leave the control running with a fresh game. By hand, I would check that the dimmed picture stays steady when another window is dragged across it, and that the hint still fits at the size the form gives the control.

@@ -2,8 +2,9 @@
  * Hosts a Game inside a double-buffered PictureBox and drives it with a 50 ms System.Timers.Timer
  * that starts on the first click. Each tick moves onto the UI thread, advances the game by one
  * interval, and invalidates the control. OnPaint then replaces Image with the game's latest
- * drawing. Key events forwarded from the owning form go to the game, and Escape swaps in a fresh
- * Game.
+ * drawing. Further clicks pause and resume the game; while it is paused, the last drawing stays
+ * on screen under an overlay. Key events forwarded from the owning form go to the game, except
+ * for presses during a pause, and Escape swaps in a fresh Game and ends any pause.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 
         private System.Timers.Timer m_timer;
         private Game lunarGame;
+        private bool m_paused;
+
+        #endregion
+        #region Constants
+
+        private const string PauseTitle = "Paused";
+        private const string PauseHint = "Click to continue, Escape for a new game";
 
         #endregion
         #region Delegates
@@ -48,8 +56,19 @@
             // Escape starts a new Game before the key is forwarded, so the new game also receives
             // the Escape press.
             if (e == Keys.Escape)
+            {
                 this.lunarGame = new Game();
 
+                // The new game does not inherit the pause of the one it replaces.
+                if (this.m_paused)
+                    this.ResumeGame();
+            }
+            else if (this.m_paused)
+            {
+                // A frozen game must not collect key presses that take effect on resume.
+                return;
+            }
+
             if (this.lunarGame == null)
                 return;
 
@@ -61,6 +80,8 @@
             if (this.lunarGame == null)
                 return;
 
+            // Releases are forwarded even while paused; otherwise a key let go during the pause
+            // would still count as held after it.
             this.lunarGame.KeyUp(e);
         }
 
@@ -73,6 +94,14 @@
 
             if (this.lunarGame == null)
                 return;
+
+            // base.OnPaint has already painted the last frame. Setting Image would request yet
+            // another repaint, so a paused control only adds the overlay.
+            if (this.m_paused)
+            {
+                this.DrawPauseOverlay(pe.Graphics);
+                return;
+            }
 
             // The frame is pulled here rather than in the timer, so the game is drawn only when
             // the control repaints.
@@ -84,8 +113,13 @@
 			base.OnClick(e);
 			
 			// Only a click starts the game loop; before that, the control shows whatever image it
-			// already has.
-			this.m_timer.Start();
+			// already has. Once the loop has started, each click pauses or resumes the game.
+			if (this.m_paused)
+				this.ResumeGame();
+			else if (this.m_timer.Enabled)
+				this.PauseGame();
+			else
+				this.m_timer.Start();
 		}
 
         protected override void Dispose(bool disposing)
@@ -108,6 +142,53 @@
 
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Stops the game loop and repaints, so that the overlay appears over the last frame.
+        /// </summary>
+        private void PauseGame()
+        {
+            this.m_timer.Stop();
+            this.m_paused = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Restarts the game loop and repaints, so that the overlay vanishes before the next tick.
+        /// </summary>
+        private void ResumeGame()
+        {
+            this.m_paused = false;
+            this.m_timer.Start();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Dims the whole control and writes the pause message around its vertical middle.
+        /// </summary>
+        private void DrawPauseOverlay(Graphics g)
+        {
+            Rectangle area = this.ClientRectangle;
+            Rectangle upper = new Rectangle(area.Left, area.Top, area.Width, area.Height / 2);
+            Rectangle lower = new Rectangle(area.Left, upper.Bottom, area.Width, area.Height - upper.Height);
+
+            using (Brush shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            using (Font titleFont = new Font(FontFamily.GenericSansSerif, 24f, FontStyle.Bold))
+            using (Font hintFont = new Font(FontFamily.GenericSansSerif, 10f))
+            using (StringFormat format = new StringFormat())
+            {
+                g.FillRectangle(shade, area);
+
+                format.Alignment = StringAlignment.Center;
+
+                // The title ends at the middle of the control and the hint starts there.
+                format.LineAlignment = StringAlignment.Far;
+                g.DrawString(PauseTitle, titleFont, Brushes.White, upper, format);
+
+                format.LineAlignment = StringAlignment.Near;
+                g.DrawString(PauseHint, hintFont, Brushes.White, lower, format);
+            }
+        }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the first call re-invokes
@@ -126,6 +207,11 @@
                     if (this.lunarGame == null)
                         return;
 
+                    // A tick may already have been waiting for the UI thread when the pause
+                    // stopped the timer; it must not move the game any more.
+                    if (this.m_paused)
+                        return;
+
                     // A 50 ms interval gives 50 × 10,000 = 500,000 ticks, a fixed step that does
                     // not depend on how late the timer fired.
                     this.lunarGame.Update(new TimeSpan((long)((int)m_timer.Interval * TimeSpan.TicksPerMillisecond)));
